On the contract detail sheet, the tax-authority column and the contract-name column only recognise the exact catalog name. Typing or pasting a catalog code wipes the authority cells, or leaves the contract code unset for that row. Either column should also accept the code and end up showing the matching name with its code filled in. Entries that match neither should behave as they do today.

Both columns resolve text in one direction only. For `maSoThueCQTDPh` the handler searches `dicDMPhuongXaTheoCQTTmp` for a pair whose `Value` equals the cell text, then writes the pair's `Key` to the `sotien` column and its `Value` back to the edited cell. For `tenHDong1` it searches `dicDMHopDongTmp` by `Value` and takes the `Key` as `mahdong`. Neither search ever compares the text with `Key`, although the key is exactly the code that gets stored. Someone who knows the code, or pastes it from elsewhere, gets nothing useful from it.

Take a catalog pair with key "01" and value "Unit A". Today, entering "Unit A" in the authority column stores "01" and keeps "Unit A", while entering "01" finds no value, yields a default pair and blanks both cells, so the user's input disappears. In the contract column, "01" gives an empty `mahdong` and the block is left before the code cell is written. With the fallback, "01" finds the same pair as "Unit A" in both columns: the code cell receives "01" and the edited cell shows "Unit A".

I keep the name search first and try the code only when it yields no pair. The program also calls this handler itself for a contract-name column, so text that already resolves as a name must keep resolving to the same entry, even if it happens to equal another entry's code. A single search matching either side would let catalog order decide such a clash. I stay with `FirstOrDefault` and exact comparison, as the name search does, so the two lookups read alike and no looser matching slips in. The fallback is short enough to sit in each branch, and the branches differ in what they do on a miss.

Empty text needs care in the authority column. Clearing that cell goes through the lookup today, and if the catalog held an entry with an empty key, a code search on empty text could fill in that entry's name. The fallback therefore runs only for non-empty text. The contract branch already breaks out on an empty name. There the catalog name has to be written back as soon as the code matches, because the code would otherwise remain in the name cell, and the later contract checks probably read that column. When nothing matches, I leave the typed contract text alone, as now, and the block still exits without writing a code.

A test should pin a known name, a known code, an unknown text and an empty cell for each column, plus a value that is one entry's name and another's code, where the name must win. Codes with leading zeros deserve a case too, since the comparison is on the cell's text. It still has to be checked that the editors on these two columns let a user type free text; if they only offer a list, the benefit is limited to pasted values.

@@ -191,9 +191,13 @@
                 {
                     var tenDonVi = Result.Cells[(int)iRow - 1, maSoThueCQTDPh - 1].Text.Trim();
                     // This is a reverse lookup by displayed name, and the first matching pair
-                    // wins. With no match, FirstOrDefault gives a default pair, so column U and
+                    // wins. Text that is not a known name is then tried as a code, so a typed or
+                    // pasted code is replaced by its name. An empty cell is never tried as a code.
+                    // With no match at all, FirstOrDefault gives a default pair, so column U and
                     // column V both receive its empty key and value.
                     var kvp = dicDMPhuongXaTheoCQTTmp.FirstOrDefault(m => m.Value == tenDonVi);
+                    if (kvp.Key == null && !string.IsNullOrEmpty(tenDonVi))
+                        kvp = dicDMPhuongXaTheoCQTTmp.FirstOrDefault(m => m.Key == tenDonVi);
                     Result.Cells[(int)iRow - 1, sotien - 1].Text = kvp.Key;
                     Result.Cells[(int)iRow - 1, maSoThueCQTDPh - 1].Text = kvp.Value;
                 }
@@ -205,9 +209,9 @@
                 if (iCol == tenHDong1)
                 {
                     KeyValuePair<string, string> kvp;
-                    // The do/while(false) block acts as a breakable block. An empty name or an
-                    // unknown name breaks out before anything is written, and the returns inside
-                    // stop the whole handler.
+                    // The do/while(false) block acts as a breakable block. An empty cell, or text
+                    // that is neither a known name nor a known code, breaks out before anything is
+                    // written, and the returns inside stop the whole handler.
                     do
                     {
                         var hopDongTen = Result.Cells[(int)iRow - 1, tenHDong1 - 1].Text.Trim();
@@ -216,6 +220,14 @@
                         // The name is looked up by value in the contract catalog, and the first
                         // entry with that name supplies the code.
                         kvp = dicDMHopDongTmp.FirstOrDefault(m => m.Value == hopDongTen);
+                        if (kvp.Key == null)
+                        {
+                            // Text that is not a known name may be a contract code. The catalog
+                            // name then replaces it in the cell before the checks below run.
+                            kvp = dicDMHopDongTmp.FirstOrDefault(m => m.Key == hopDongTen);
+                            if (kvp.Key != null)
+                                Result.Cells[(int)iRow - 1, tenHDong1 - 1].Text = kvp.Value;
+                        }
                         mahdong = kvp.Key;
                         if (string.IsNullOrEmpty(mahdong))
                             break;
